Keys and doors can only be used when the collider the camera looks at sits on the very object that carries the Pickable or Doors component. Keys and doors built as a parent with child meshes or colliders, as door leaves and imported models often are, show no prompt and ignore the Use button, so the player can get stuck. Looking at any part of a key or door within reach should name it and let the player pick the key up or unlock or swing the door. Picking up a key should hide the whole key, not just the part that was hit.

Today `Target()` casts a ray from the camera along its forward within `reach` and returns `hit.collider.gameObject`. Both `Update` and `OnUseClicked` then call `GetComponent<Pickable>()` and `GetComponent<Doors>()` on exactly that object. `GetComponent` looks only at the object it is called on, never at its parents. So the interaction works only when the collider and the component live on the same GameObject.

That is a fragile assumption for doors and keys. A door rig is usually a parent carrying the script that swings or unlocks it, with the visible leaf, and its collider, as a child. The plural name `Doors` and the `UnlockDoors` call suggest several leaves under one object. Keys imported as models also tend to put the mesh collider on a child. In that layout the ray hits the child, both lookups return null, `interactiveText` stays empty and the Use button does nothing. The player sees a door they cannot open and gets no hint why.

The fix is to resolve the hit collider to the interactive object it belongs to. I start at the collider's transform and walk up through its parents. I stop at the first transform that has a `Pickable` or a `Doors`. I considered calling `GetComponentInParent` separately for each type in `Update` and `OnUseClicked`, but that runs two independent upward searches that can land on different ancestors. It also means repeating the resolution in both methods. One walk that returns the nearest interactive object, with both components read from that same transform, keeps the current rule intact: a `Pickable` on an object wins over a `Doors` on the same object, as the `if`/`else if` order already says. I fold this into a single private helper that does the raycast and hands back both components plus a bool. `Update` and `OnUseClicked` then share it and no longer touch the raw collider. `Target()` is private and used only by those two methods, so replacing it breaks nothing elsewhere.

A second fault follows from the same cause. On pickup the code calls `target.SetActive(false)` on the hit object. Once the Pickable can sit above the collider, that would hide only the child that was hit and leave the rest of the key floating in the scene. It must deactivate `pickable.gameObject` instead. When collider and component share one object, as today, that is the same GameObject, so nothing changes for existing keys.

Take an example: a door root with `Doors` and `Locked` true, and a child leaf with a BoxCollider, 2 units in front of the camera with `reach` at 2.5. Under the present lines the ray hits the leaf, `GetComponent<Doors>()` is null, the text is "" and Use does nothing. Under the new lines the walk moves from the leaf to the root, finds `Doors`, and the text reads "Locked". With every key in `ItemsToUnlock` owned, Use calls `UnlockDoors()`. Once unlocked, the text shows "Open" or "Close" depending on `Open`, and Use calls `Interact()`. A second example is a key whose root has `Pickable` and whose child has the collider. Today it shows nothing. Afterwards it shows `ItemName`, and Use adds `ItemNumber` to `OwnedItems`, calls `UpdateInventory()` and hides the whole key.

Edge cases. A collider with no interactive object anywhere above it, such as a wall, still blocks the ray and yields an empty text and no action, as before. Nothing in reach also yields an empty text. The text is still cleared every frame before the lookup, so an old prompt cannot linger while the camera moves. A plain collider that is a child of a door would now count as part of the door. That matches what a player expects when looking at a door's frame or handle. The walk is bounded by the hierarchy depth and stops at the root, where `parent` is null.

Nothing else needs to change. The key check in `OnUseClicked` still reads `item.GetComponent<Pickable>()` from each entry of `ItemsToUnlock`. Those entries are probably the key objects themselves, the same ones the player picks up, so that lookup stays as it is. The level manager destroys this component on the camera at some point, and the tests drive `OnUseClicked` by name. Neither depends on `Target()` or on how the target is found, so both keep working. `OnUseClicked` keeps its signature.

A test should set up a door whose `Doors` component sits on a parent and whose only collider sits on a child. It should then check that looking at the child shows "Locked" or "Open" and that clicking Use unlocks or swings it. A matching case should use a key with a child collider and check that it lands in `OwnedItems` and that its root is deactivated. The existing level tests, where the components presumably share an object with their colliders, should still pass unchanged. For them the walk stops on the first transform.

I also update the class summary and replace the helper's doc comment. The old comment says the result is the object whose collider is hit. That would become false, so the new comment explains the upward search and the nearest-wins rule.

@@ -5,6 +5,7 @@
 /// <summary>
 /// On the player's camera: names what lies in reach along its forward, and on the Use button picks
 /// up a key into the inventory, unlocks a door whose keys are owned, or swings an unlocked door.
+/// The collider hit may belong to a child of the key or door; the whole key or door is used.
 /// </summary>
 public class Raycast : MonoBehaviour
 {
@@ -21,15 +22,14 @@
     // Update is called once per frame
     void Update ()
     {
-        GameObject target = Target();
         interactiveText.text = "";
-        if (target == null)
+        Pickable pickable;
+        Doors doors;
+        if (!FindTarget(out pickable, out doors))
         {
             return;
         }
 
-        Pickable pickable = target.GetComponent<Pickable>();
-        Doors doors = target.GetComponent<Doors>();
         if (pickable != null)
         {
             interactiveText.text = pickable.ItemName;
@@ -42,19 +42,19 @@
 
     public void OnUseClicked()
     {
-        GameObject target = Target();
-        if (target == null)
+        Pickable pickable;
+        Doors doors;
+        if (!FindTarget(out pickable, out doors))
         {
             return;
         }
 
-        Pickable pickable = target.GetComponent<Pickable>();
-        Doors doors = target.GetComponent<Doors>();
         if (pickable != null)
         {
             inventory.OwnedItems.Add(pickable.ItemNumber);
             inventory.UpdateInventory();
-            target.SetActive(false);
+            // Hide the whole key, not only the child whose collider was hit.
+            pickable.gameObject.SetActive(false);
         }
         else if (doors != null && doors.Locked)
         {
@@ -71,15 +71,30 @@
     }
 
     /// <summary>
-    /// The object whose collider the camera's ray hits first within reach, or null.
+    /// Finds the key or door that the camera's ray hits first within reach. The collider hit may sit
+    /// on a child of the object carrying the Pickable or Doors component, so the hierarchy is searched
+    /// upwards from the collider and the nearest object carrying either component wins; both
+    /// components are read from that same object. Returns false when nothing interactive is in reach.
     /// </summary>
-    private GameObject Target()
+    private bool FindTarget(out Pickable pickable, out Doors doors)
     {
+        pickable = null;
+        doors = null;
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, transform.forward, out hit, reach))
+        if (!Physics.Raycast(transform.position, transform.forward, out hit, reach))
         {
-            return hit.collider.gameObject;
+            return false;
         }
-        return null;
+
+        for (Transform current = hit.collider.transform; current != null; current = current.parent)
+        {
+            pickable = current.GetComponent<Pickable>();
+            doors = current.GetComponent<Doors>();
+            if (pickable != null || doors != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
